The two required integer columns, ecs_pk and equid, each spell out the same read: the row check, the non-null conversion with its type name, the cast and the fallback. Keep that rule in one place so the two cannot drift apart, with property behaviour unchanged.

The getters of ecs_pk and equid are the same code with a different column name and field. Each checks Row, passes the column value to mmType.GetNonNullableDbValue with the string "System.Int32", casts the result to int, and otherwise returns the backing field. The type string and the cast have to agree, because the unbox works only on a boxed Int32. That pairing is written twice, but the comment explaining it sits only on ecs_pk, so someone changing equid gets no warning.

I want one private method that takes the column name and the field value and holds the whole read, with the unboxing remark attached to it. Both getters then become a single return. I pass the field by value, since the getter only needs it as a fallback; reading an int field that ends up unused costs nothing and has no side effect. I considered a generic reader that would also serve nullable columns, but those are a different case: the remark in the ecs_pk setter already sets them apart from the key, and folding both into one method would need a switch between conversions. The ecs_pk setter stays as it is, because it writes a plain int and has no type name to keep in step.

The results do not move. With a bound row whose ecs_pk conversion yields a boxed 42, the getter returns 42 today and returns 42 through the shared method. With no row and _equid at 7, equid returns 7 both ways. If the conversion ever yields a boxed long, the cast throws InvalidCastException now and still does. The column lookup happens only when a row is bound, as before.

Callers keep the same public int properties: the inventory process passes ecs_pk to the adjustment insert, and the rules validate equid. A test should pin both properties with and without a row, using different values in the two columns, so that a swapped column name or field shows up at once.

@@ -107,17 +107,23 @@
 		}
 
 		/// <summary>
-		/// The key is read with GetNonNullableDbValue and cast to int. The unbox succeeds only if
+		/// Reads a required integer column from the bound row, or returns fieldValue without a row.
+		/// The column is read with GetNonNullableDbValue and cast to int. The unbox succeeds only if
 		/// that call yields a boxed Int32.
 		/// </summary>
+		private int GetRequiredInt32(string columnName, int fieldValue)
+		{
+			if (this.Row != null)
+				return (int)mmType.GetNonNullableDbValue(this.Row[columnName], "System.Int32");
+
+			return fieldValue;
+		}
+
 		public int ecs_pk
 		{
 			get
 			{
-				if (this.Row != null)
-					return (int)mmType.GetNonNullableDbValue(this.Row["ecs_pk"], "System.Int32");
-
-				return this._ecs_pk;
+				return this.GetRequiredInt32("ecs_pk", this._ecs_pk);
 			}
 			// Unlike the nullable columns, the key is written to the row as a plain int, without
 			// SetNullableDbValue.
@@ -334,10 +340,7 @@
 		{
 			get
 			{
-				if (this.Row != null)
-					return (int)mmType.GetNonNullableDbValue(this.Row["equid"], "System.Int32");
-
-				return this._equid;
+				return this.GetRequiredInt32("equid", this._equid);
 			}
 			set
 			{
